Collecting bread from a machine is all-or-nothing for each recipe. If the finished items of one recipe do not all fit in storage, none are taken. The player sees "Storage is full!" even when there is room for most of the pile, and has to free enough space for the whole stack first.

Clicking the machine should move as many finished items as storage can hold, leave only the rest on the machine, and still warn when something is left behind. Splitting a pickup this way must not earn more stars than collecting the same pile in one go.

Today Click walks the three recipe indices. For each one with uncollected items it asks one question: does thuhoach[i] plus SLK2 stay within NUMK2*50? If it does, the whole count goes into KhoScript.mKho.BanhMis[i] and SLK2, the star for that recipe is paid, and the entry is reset to zero. If it does not, the else branch only shows "Storage is full!" and nothing moves. A single item too many blocks the rest of that recipe's pile, and the machine keeps showing the item sprite.

The cause is that the capacity test is all-or-nothing. The storage limit is a plain count, NUMK2*50 against SLK2, so nothing stops the pile from being split. I want to work out how many of the items fit and collect exactly that many.

To get that number I start from the full count and lower it while count plus SLK2 would still exceed NUMK2*50. This keeps the comparison written exactly as it is now, with the same operands and the same greater-than-the-limit meaning. That matters because I would rather not assume the numeric type of SLK2 and NUMK2 for a subtraction and Math.Min. Those fields are probably ints, but the loop works either way. The loop runs at most thuhoach[i] times, which is a handful of items. When SLK2 is already at or past the limit, the count drops to zero and nothing is collected, as today.

The collected amount then goes everywhere the old code used the whole count: the setTH animation, BanhMis[i], SLK2, and the reduction of thuhoach[i]. CheckK2, updateValue and setThuHoach still run after a collection. setThuHoach keeps the item sprite visible when a remainder is left, because it tests thuhoach[i] > 0. The "Storage is full!" message now depends on whether anything is left on the machine after the attempt. So it shows for a partial pickup and for a pickup that took nothing, and stays silent when the recipe was cleared. That covers both situations where the old else branch fired, plus the new partial case.

Stars need care. The star is currently paid once per successful collection, whatever the count. If I kept paying it per collection, a pile that storage splits into two pickups would pay twice, which rewards a full storage. So I pay star[i], and play its setStar animation, only on the pickup that brings thuhoach[i] to zero. Collecting a whole pile in one click then pays exactly what it pays today, and a split pile pays once at the end. The doc comments on star, on thuhoach (which claimed Click resets entries to zero) and on Click itself become false, so I rewrite them.

Two examples. With NUMK2 2 the limit is 100. With SLK2 at 95 and six items of recipe 1, the present code takes nothing, shows the message and leaves six items. The new code takes five, raises SLK2 to 100, leaves one item, pays no star yet and shows the message. A later click after storage is cleared takes the last item and pays the star. With SLK2 at 90 and six items, both versions take all six and pay the star once, with no message.

The order across recipes stays the same. Recipe 0 is collected first and raises SLK2, so recipe 1 then sees less room, just as today. Click still returns early while isAdd is set, and the board-opening code after the loop does not change. GetData and SetData only store the counts, so the saved format is unaffected.

A test should pin down the 95-of-100 case above: five collected, one left, the message shown, STAR unchanged. A follow-up click that clears the remainder should add the star exactly once. There should also be a case where SLK2 already equals the limit, where nothing changes except the message. And an exact fit, such as five items at 95, should collect everything and pay the star without the message.

@@ -27,14 +27,14 @@
 /// </summary>
 int[] timesx = new int[3]{300,1800,3600};
 /// <summary>
-/// Finished, uncollected items per recipe index. check adds one per finished job, and Click sets an
-/// entry back to zero once storage has taken it.
+/// Finished, uncollected items per recipe index. check adds one per finished job, and Click lowers
+/// an entry by however many items storage takes.
 /// </summary>
 [HideInInspector]
 public int[] thuhoach = new int[3];
 /// <summary>
-/// Star reward per recipe index, added once per collection in Click however many items were
-/// collected.
+/// Star reward per recipe index, added once in Click when a recipe's finished items have all been
+/// collected, however many there were and however many clicks it took.
 /// </summary>
 int[] star = new int[3]{1,2,3};
 
@@ -586,26 +586,35 @@
 	}
 
 	/// <summary>
-	/// Does nothing while isAdd is set. A recipe's items are collected only if all of them fit: the
-	/// count plus SLK2 must not exceed NUMK2*50. For example, NUMK2 2 gives 100, so with SLK2 at 95
-	/// five items fit but six do not, and items that do not fit stay on the machine.
+	/// Does nothing while isAdd is set. For each recipe it collects as many items as fit: the amount
+	/// taken plus SLK2 must not exceed NUMK2*50. For example, NUMK2 2 gives 100, so with SLK2 at 95
+	/// and six items, five are collected and one stays on the machine with the storage message.
+	/// The star is paid only by the collection that empties the recipe's entry.
 	/// </summary>
 	public void Click(){
 		if (!isAdd){
 			for(int i=0;i<thuhoach.Length;i++){
 				if (thuhoach[i]>0){
-						if (thuhoach[i]+MainCameraScript.Instance.SLK2<=MainCameraScript.Instance.NUMK2*50){
-								AnimationThuHoachScript.mAniTH.setTH(this.transform.position,ThuHoachScript.ListThuHoach.BanhMis[i].GetComponent<SpriteRenderer>().sprite,thuhoach[i],1);
-								KhoScript.mKho.BanhMis[i]+=thuhoach[i];
-								MainCameraScript.Instance.SLK2+=thuhoach[i];
+						// Lower the amount until it fits beside SLK2 within NUMK2*50.
+						int take = thuhoach[i];
+						while (take>0&&take+MainCameraScript.Instance.SLK2>MainCameraScript.Instance.NUMK2*50){
+							take--;
+						}
+						if (take>0){
+								AnimationThuHoachScript.mAniTH.setTH(this.transform.position,ThuHoachScript.ListThuHoach.BanhMis[i].GetComponent<SpriteRenderer>().sprite,take,1);
+								KhoScript.mKho.BanhMis[i]+=take;
+								MainCameraScript.Instance.SLK2+=take;
 								KhoScript.mKho.CheckK2();
-								AnimationThuHoachScript.mAniTH.setStar(this.transform.position,star[i]);
-								MainCameraScript.Instance.STAR+=star[i];
+								thuhoach[i] -= take;
+								// The star is paid once, when the last of this recipe's items is collected.
+								if (thuhoach[i] == 0){
+										AnimationThuHoachScript.mAniTH.setStar(this.transform.position,star[i]);
+										MainCameraScript.Instance.STAR+=star[i];
+								}
 								barScript.mBar.updateValue();
-								thuhoach[i] = 0;
 								setThuHoach();
 						}
-						else{
+						if (thuhoach[i]>0){
 							ThongBaoScript.mThongBao.setRun("Storage is full!");
 						}
 				}
